In addNewRevision, the " - RuleID Only" wording is spelled out separately for every possible "Revised?" status, and the outcome for a file newer than the latest revision is written twice. A wording change has to be repeated consistently in each copy. Each status text should be stated once and the RuleID-only rule decided once, with every vulnerability row still getting exactly the text it gets today.

Once the newest revision row is known, the method picks one of four statuses: updated in a future version/release, this quarter, in this version/release, or in a previous version/release. Each of them is written through its own conditional that tests revisionText against "RuleID changed." and holds the full sentence twice, with and without the suffix. The last status appears in two branches with identical text, so the same test stands five times and ten literals describe four outcomes. Two independent questions, where the file stands relative to the newest revision and whether only the RuleID changed, are tangled together, and that is the cause of the repetition.

I separate the two questions. The suffix is settled once, right after latestRow is found, and is either " - RuleID Only" or an empty string. The branches then only choose a status, and a single assignment after them writes status plus suffix to "Revised?". A helper method taking a base text and the revision text would also remove the doubled literals, but it would still be called from every branch. Two locals keep the decision in the one method that needs it and add no member to the class.

The explicit "file is newer" branch can fold into the final else because both write the same text. What the else catches beyond that is a comparison where none of the conditions hold, which for floats means NaN. If the file's Version is NaN, every comparison with latestVersion is false, so the row lands in the last branch before and after. I keep a comment saying so, since the reason for a plain else is no longer spelled out by a condition. The order of the remaining tests is untouched.

The "Unknown" fallback for a missing latestRow exists only to be compared with "RuleID changed." and never reaches the table. A null-conditional read gives null in that case, which also fails the comparison, so the suffix stays empty. A null Revision in a row that does exist behaves the same way.

Take a file at version 2 release 3 and a newest revision 2 release 5 whose Revision is "RuleID changed.". The present lines go into the first branch and write "Updated in future version/release - RuleID Only"; the new ones choose "Updated in future version/release", append the suffix and write the same string. With the file at 2 release 5, a different quarter and any other Revision text, both give "Updated in this version/release". A test should pin all four statuses with and without the suffix, plus a NaN file version, comparing whole strings so that the spacing around the dash is covered. The method still takes no arguments and returns nothing, so the existing call to addNewRevision needs no change.

@@ -95,15 +95,16 @@
 
                 // Find the row matching the latest version and release
                 var latestRow = revisions.FirstOrDefault(r => r.Field<float>("Version") == latestVersion && r.Field<float>("Release") == latestRelease);
-                // A Revision text of exactly "RuleID changed." adds the " - RuleID Only" suffix in
-                // every branch below.
-                string revisionText = latestRow != null ? latestRow.Field<string>("Revision") : "Unknown";
+                // A Revision text of exactly "RuleID changed." adds the " - RuleID Only" suffix to
+                // whichever status is chosen below.
+                string suffix = latestRow?.Field<string>("Revision") == "RuleID changed." ? " - RuleID Only" : "";
+                string status;
 
                 // The file is older than the newest revision, so the change lies in a later
                 // version or release.
                 if (vuln_version < latestVersion || (vuln_version == latestVersion && vuln_release < latestRelease))
                 {
-                    vuln["Revised?"] = revisionText == "RuleID changed." ? "Updated in future version/release - RuleID Only" : "Updated in future version/release";
+                    status = "Updated in future version/release";
                 }
                 else if (vuln_version == latestVersion && vuln_release == latestRelease)
                 {
@@ -112,26 +113,16 @@
                     int latestQuarter = latestRow.Field<int>("Quarter");
                     int latestYear = latestRow.Field<int>("Year");
 
-                    if (latestQuarter == quarter && latestYear == year)
-                    {
-                        vuln["Revised?"] = revisionText == "RuleID changed." ? "Updated this quarter - RuleID Only" : "Updated this quarter";
-                    }
-                    else
-                    {
-                        vuln["Revised?"] = revisionText == "RuleID changed." ? "Updated in this version/release - RuleID Only" : "Updated in this version/release";
-                    }
-                }
-                else if (vuln_version > latestVersion || (vuln_version == latestVersion && vuln_release > latestRelease))
-                {
-                    // The file is newer than the newest recorded revision.
-                    vuln["Revised?"] = revisionText == "RuleID changed." ? "Updated in a previous version/release - RuleID Only" : "Updated in a previous version/release";
+                    status = latestQuarter == quarter && latestYear == year ? "Updated this quarter" : "Updated in this version/release";
                 }
                 else
                 {
-                    // Reached only when none of the comparisons above hold, which with float
-                    // values happens for NaN; it gets the same text as the previous branch.
-                    vuln["Revised?"] = revisionText == "RuleID changed." ? "Updated in a previous version/release - RuleID Only" : "Updated in a previous version/release";
-                }
+                    // The file is newer than the newest recorded revision; NaN values, for which
+                    // no comparison holds, also end up here.
+                    status = "Updated in a previous version/release";
+                }
+
+                vuln["Revised?"] = status + suffix;
             }
         }
 
